Pressing Enter in the camera group list while no group is selected still switches the live images off, and since there is no group to apply, no new layout is sent to replace them. The operator loses the picture for a key press that chose nothing. Enter without a selected group should leave the displays, the single-area state and the timeline exactly as they were. The same must hold when the GroupSearch setting is 1 and nothing is selected in the search list, even if the ordinary list has a selection. Enter with one or more groups selected must behave as it does today.

The Enter branch of lvwGroup_KeyPress looks at the selection too late. It sends WM_MAIN_P_AREA_IMAGEOFF and sets the SD display to SdSearchStatus.SearchStop, and only then reads lvwGroup.SelectedItems, or lvwSearchGroup.SelectedItems when GroupSearch is 1. The result goes straight into a foreach. Nothing between the read and the loop asks whether there is anything in it.

With an empty collection the loop body never runs, so no group is applied, yet the images are already off. The handler then carries on past the loop, clears _singleAreaMode and heads for the timeline reload. The comment there even names an empty selection as one of the cases it covers, so the path is known to be reachable, but nothing on it puts the pictures back. A ListView can easily hold the focus with no selected item, for instance after a click on its blank area, so this is an ordinary key press and not an exotic state.

The cure is to settle which groups are meant before anything is touched. I read the selection directly after the debug log line and return when its Count is 0. That point lies ahead of the try, and that matters: the file's own summary says the finally block restores status polling, the dispose-data flag and the cursor. A return from inside the try would run that restoration for a key press that changed nothing, and could switch polling on when it had been off. Returning earlier means there is nothing to restore.

I considered leaving the read where it is and skipping only the image-off message for an empty selection. That would need the same condition around several calls, and around the work after the loop as well, and each later addition would have to remember it. One decision at the top is easier to keep right. I put the choice between the two lists into a small private method, getGroupsToApply, so the GroupSearch rule stays in one place with its comment and the handler reads as: find the groups, stop if there are none, apply them.

Take GroupSearch at 0 and no selected item in lvwGroup. Today the image-off message goes out, sic has a Count of 0, the foreach does nothing and _singleAreaMode becomes false. With the check in place the same key press writes its debug line, gets a Count of 0 and returns, so no message is sent and _singleAreaMode keeps its value. Now take GroupSearch at 1, one item selected in lvwGroup and none in lvwSearchGroup. Today the second list wins, the loop is again empty and the pictures go dark. Afterwards the method returns the empty search selection and the handler stops there. I do not fall back to lvwGroup in that case, because that would apply a group the search setting says to ignore.

With one group selected, Count is 1 and the handler enters the try as before, with the same collection feeding the same loop. Several selected groups are still applied in turn, the last deciding what stays on screen. The collection is now read before the stop calls instead of after them. Those calls probably never alter a list selection, so the loop should see the same items, but that is worth confirming. If reading GroupSearch throws, the exception still reaches the caller, only now before any display has been disturbed.

Two comments need attention. The one after the loop must stop claiming to cover an empty selection, since that case no longer gets there, and the summary at the top of the file should say what Enter does without a selected group. There is probably a separate path for mouse clicks on the group list; whether it has a similar gap still has to be checked, and I leave it alone here.

A test should pin down that Enter with an empty selection sends no message to the display processes, leaves _singleAreaMode at true if it was true, and starts no timeline reload. It should repeat this with GroupSearch at 1 and a selection only in lvwGroup. A last case with one selected group should show that the image-off message and the new layout are still sent, in that order.

@@ -7,7 +7,8 @@
  * to the display processes while m_MutexMessage is held. selectAreaNoCheck then moves the selected
  * area into the new layout, so the label and the message refer to a visible area. The finally
  * block restores status polling, the dispose-data flag and the cursor even when applying a group
- * throws.
+ * throws. Pressing Enter with no group selected returns before any of this starts, so the
+ * displays keep what they are showing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -310,6 +311,22 @@
         #endregion
 
         /// <summary>
+        /// Enterキーで適用するグループの選択項目を取得します。
+        /// </summary>
+        /// <returns>選択されているグループ（未選択の場合は0件）</returns>
+        private ListView.SelectedListViewItemCollection getGroupsToApply()
+        {
+            // A GroupSearch constant of 1 takes the selection from lvwSearchGroup instead of
+            // lvwGroup. The constant is read again on every call.
+            if (ConstantManager.Instance.GetAsInt("GroupSearch") == 1)
+            {//メニューから検索するがチェックされている時
+                return lvwSearchGroup.SelectedItems;
+            }
+
+            return lvwGroup.SelectedItems;
+        }
+
+        /// <summary>
         /// グループ選択
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -321,6 +338,16 @@
             {
                 // Everything below runs only for the Enter key; other keys are ignored.
                 APLog.Print("MainForm", APLog.LogLevel.Debug, "lvwGroup_KeyPress()");
+
+                // 選択されているカメラグループ情報を持つ
+                ListView.SelectedListViewItemCollection sic = getGroupsToApply();
+                // With no group to apply, return before the try block, so that neither the
+                // displays nor the state restored in the finally block is touched.
+                if (sic.Count == 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     // 接続済みのカメラのイメージデータを破棄するメソッドのフラグを立てる
@@ -352,14 +379,6 @@
                     // SD機器のステータス表示
                     SetDisplaySdPlayMode(SdSearchStatus.SearchStop);
 
-                    // 選択されているカメラグループ情報を持つ
-                    ListView.SelectedListViewItemCollection sic = lvwGroup.SelectedItems;
-                    // A GroupSearch constant of 1 takes the selection from lvwSearchGroup instead
-                    // of lvwGroup. The constant is read again on every key press.
-                    if (ConstantManager.Instance.GetAsInt("GroupSearch") == 1)
-                    {//メニューから検索するがチェックされている時
-                        sic = lvwSearchGroup.SelectedItems;
-                    }
                     // Each selected item is applied in turn and sends its own full set of
                     // messages. With several selected, the last one decides what stays on screen.
                     foreach (ListViewItem sli in sic)
@@ -609,8 +628,7 @@
                     // ポップアップメッセージを一番前に持ってくる
                     popupMsgBringToFront();
 
-                    // Cleared again after the loop, which also covers the one-area path and an
-                    // empty selection.
+                    // Cleared again after the loop, which also covers the one-area path.
                     _singleAreaMode = false;
                     // Reloads timeline data from one day before DisplayDate to one second before
                     // two days after it. For example, a DisplayDate of midnight on the 10th covers
